The merge tests each run exactly one merge per test, yet everything they check lives in static fields of UnioneDialog and ViewQ. Nothing shows that a second merge in the same session starts clean. Shape counts, waypoints, the frame corners or the rotation angle could carry over from the previous merge and no test would notice. Add cases that run a merge twice, including one where the first merge is rotated and the second is straight. The second result should match a single fresh merge, and its rotation should be zero.

The helper `unisci` opens sheet 047012, scripts the UnioneDialog answer, clicks the menu item and pumps messages so the repaint does the merge. The tests then read static fields: `UnioneDialog.callOpenUnione`, `UnioneDialog.fileUnione`, `ViewQ.noFilesSelected`, the `nShapes*` counters, `no_Waypoints`, the `vert` frame corners and `alpha`. The header comment already says every assertion reads the state left by the merge the test has just run. Every test calls `unisci` exactly once, so that is never checked against a merge that ran earlier.

Static state that is only ever filled once is exactly where reset bugs hide. If the loaders append to `vectShapesT` or bump `nShapes` without zeroing first, a single merge after process start looks perfect. The same holds if `alpha` is only written when the first edge leans. A second merge in the same session would then be wrong. Users do merge more than once per session, so this matters. The tests as they stand cannot tell "correct" from "correct the first time only".

I want two new cases. The first runs the plain 047011/047012 merge twice and requires the second result to equal the single-merge result the first test already pins down. The second runs a tilted merge and then straightens sheet 047011 in the database and merges again. It requires `alpha` to come back to zero.

Both cases need the same block of expectations as the first test. That block is the two dialog fields, `noFilesSelected` 2, `nShapes` 3 + 8, the three typed counters at 1 + 3, one waypoint and the four frame corners. Copying those twelve asserts into each test would make them drift apart. So I lift them, unchanged, into a private static helper next to `unisci`, and the first test calls it. No check is dropped or loosened. The first test keeps its window-title check, `Assert.Contains("047011 / 047012", ...)`, inline because that one needs the `ViewQ` instance.

The rotation test writes the vertices of 047011 through an inline `SqlCeConnection` against `FormIniz.quadroUnioneCE`. The new alpha test has to do that twice, once tilted and once straight. Three copies of the same connection-and-command block is the awkwardness a helper removes. I move the block into a second private helper that takes the vertex string. The rotation test keeps its comment explaining the four x,y pairs and the dx 100 over dy 2800 lean, and passes the same literal string as before. The update statement, the `@v` parameter and the `where foglio = '047011'` condition stay as they are.

I considered a test that swaps the two combo selections, or one that selects the same sheet twice. The file gives no basis for the frame or counts those would produce, and guessing expectations would make a brittle test. Running the known-good merge twice only reuses values already asserted in the file, so each expectation rests on something the suite already states.

For the repeat case, the expected numbers are exactly the single-merge ones. Today the first test sees `nShapes` equal to 11 after one merge. If the loader accumulated, a second call would probably leave 22, with the counters probably doubling similarly, and the helper's `Assert.Equal(3 + 8, ViewQ.nShapes)` would catch it. I also assert `vectShapesP.Length` equals `max_nShapesP` after the second merge. The existing capacity test only checks this after a first merge, and a reallocation at the loaded count on the second pass is a plausible regression. The title check is repeated on the instance returned by the second `unisci`.

`callOpenUnione` is asserted as 2 after one merge with two sheets. If it is a session-wide counter of dialog openings rather than a per-merge count, the repeat test will expose it. That is intended, since the helper encodes the per-merge reading the first test already relies on. Whether it is reset in the dialog or in ViewQ probably still has to be checked when the test first runs.

For the alpha case, the tilted vertices are the ones the rotation test uses: first edge from (1646000,5044400) to (1646100,5047200). That gives alpha = -(180 · atan2(100, 2800) / π), about -2.045. I assert that precise value after the first merge, which doubles as a precondition that the tilt really took. Then I write 1646000,5044400,1646000,5047200,1649200,5047200,1649200,5044400. Its first edge runs straight up from (1646000,5044400) to (1646000,5047200), so atan2(0, 2800) is 0 and the expected alpha is 0 to four decimals. If `alpha` were only assigned when non-zero, it would stay at about -2.045 and the test would fail.

The straight vertex string is not arbitrary. The first test's frame puts the south-west corner of 047011 at (1646000,5044400) and the north edge at 5047200. The rotation test's east corners sit at 1649200 and 1649300, which implies the straight east edge is at 1649200. The frame takes the south-west corner of 047011 and the north-east corner of 047012. So after straightening, the four `vert` corners should match the first test's again, and I call the shared expectation helper on the second merge too. That also catches a frame left rotated from the previous merge.

One edge case is the ordering inside `unisci`. It calls `Ambiente.Apri("047012")` each time, so the second merge reopens the sheet before the dialog appears. I rely on that rather than preparing again, because a second `Ambiente.Prepara` might restore data and mask the very carry-over I want to see. `Application.DoEvents()` runs inside each `unisci`, so each merge has finished before the next begins or before the asserts read the statics.

The header comment needs one sentence about tests that merge twice on purpose, so the "state left by the merge the test has just run" wording still reads correctly. No imports change, since the helpers use `SqlCeConnection`, `FormIniz` and xUnit, which the file already uses. No public names change, and the existing tests keep every assertion they had. The refactored rotation test behaves exactly as before.

@@ -2,7 +2,9 @@
  * Tests for merging two map sheets through the main window menu. Each test prepares sheet data,
  * sometimes edits a database row or a sheet archive first, then runs unisci and checks the static
  * fields that UnioneDialog and ViewQ fill. Because these results live in static fields, every
- * assertion reads the state left by the merge the test has just run.
+ * assertion reads the state left by the merge the test has just run. Some tests merge twice in a
+ * row on purpose, to check that the second merge starts from empty state instead of adding to the
+ * state of the first.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -36,13 +38,10 @@
             return v;
         }
 
-        [Fact]
-        public void UnioneMappe_caricaIDueElementiInUnQuadro()
+        // The state that one merge of 047011 (west) with 047012 (east), both as prepared, leaves in
+        // the static fields of UnioneDialog and ViewQ
+        private static void verificaUnione()
         {
-            Ambiente.Prepara("047012", "047011");
-
-            ViewQ v = unisci("047011", "047012");
-
             Assert.Equal(2, UnioneDialog.callOpenUnione);
             Assert.Equal(new[] { "047011", "047012", "", "" }, UnioneDialog.fileUnione);
             Assert.Equal(2, ViewQ.noFilesSelected);
@@ -56,6 +55,45 @@
             Assert.Equal(new System.Drawing.Point(1646000, 5047200), ViewQ.vert[1]);
             Assert.Equal(new System.Drawing.Point(1652400, 5047200), ViewQ.vert[2]);
             Assert.Equal(new System.Drawing.Point(1652400, 5044400), ViewQ.vert[3]);
+        }
+
+        // Rewrites the vertices of sheet 047011 in the frame database: four x,y pairs, starting
+        // from the south-west corner
+        private static void vertici047011(string vertici)
+        {
+            using (SqlCeConnection cn = new SqlCeConnection("Data Source=" + FormIniz.quadroUnioneCE + ";"))
+            {
+                cn.Open();
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.CommandText = "update QU_5000 set vertici = @v where foglio = '047011'";
+                cmd.Parameters.AddWithValue("@v", vertici);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        [Fact]
+        public void UnioneMappe_caricaIDueElementiInUnQuadro()
+        {
+            Ambiente.Prepara("047012", "047011");
+
+            ViewQ v = unisci("047011", "047012");
+
+            verificaUnione();
+            Assert.Contains("047011 / 047012", Ambiente.TestoDi(v));
+        }
+
+        [Fact]
+        public void UnioneMappe_secondaUnioneRiparteDaZero()
+        {
+            Ambiente.Prepara("047012", "047011");
+
+            unisci("047011", "047012");
+            ViewQ v = unisci("047011", "047012");
+
+            // The second merge in the same session must leave exactly what one merge leaves:
+            // counters, waypoints and frame are not the sum of two merges.
+            verificaUnione();
+            Assert.Equal(ViewQ.max_nShapesP, ViewQ.vectShapesP.Length);
             Assert.Contains("047011 / 047012", Ambiente.TestoDi(v));
         }
 
@@ -63,22 +101,32 @@
         public void UnioneMappe_ruotaSulQuadroUnito()
         {
             Ambiente.Prepara("047012", "047011");
-            using (SqlCeConnection cn = new SqlCeConnection("Data Source=" + FormIniz.quadroUnioneCE + ";"))
-            {
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "update QU_5000 set vertici = @v where foglio = '047011'";
-                // These are four x,y vertex pairs. The first edge runs from (1646000,5044400) to
-                // (1646100,5047200), which leans the sheet by dx 100 over dy 2800.
-                cmd.Parameters.AddWithValue("@v", "1646000,5044400,1646100,5047200,1649300,5047200,1649200,5044400");
-                cmd.ExecuteNonQuery();
-            }
+            // These are four x,y vertex pairs. The first edge runs from (1646000,5044400) to
+            // (1646100,5047200), which leans the sheet by dx 100 over dy 2800.
+            vertici047011("1646000,5044400,1646100,5047200,1649300,5047200,1649200,5044400");
 
             unisci("047011", "047012");
 
             // atan2(100, 2800) is about 2.045 degrees, so the expected alpha is about -2.045,
             // compared to four decimal places.
             Assert.Equal(-(float)(180.0 * Math.Atan2(100, 2800) / Math.PI), ViewQ.alpha, 4);
+        }
+
+        [Fact]
+        public void UnioneMappe_quadroDrittoNonTieneLaRotazionePrecedente()
+        {
+            Ambiente.Prepara("047012", "047011");
+            vertici047011("1646000,5044400,1646100,5047200,1649300,5047200,1649200,5044400");
+            unisci("047011", "047012");
+            Assert.Equal(-(float)(180.0 * Math.Atan2(100, 2800) / Math.PI), ViewQ.alpha, 4);
+
+            // The same sheet set straight again: the first edge runs from (1646000,5044400) to
+            // (1646000,5047200), so atan2(0, 2800) is 0 and the earlier tilt must not remain.
+            vertici047011("1646000,5044400,1646000,5047200,1649200,5047200,1649200,5044400");
+            unisci("047011", "047012");
+
+            Assert.Equal(0f, ViewQ.alpha, 4);
+            verificaUnione();
         }
 
         [Fact]
